Several devices can be selected in the device tree, but dragging one of them to another group moves only that one, so the rest must be dragged one at a time. Dropping a device that belongs to the selection should take the other selected devices along, where the destination accepts them. Each move should be kept in the database, and a failed one undone on its own. Dragging an unselected device or a group stays as it is.

MoveItem today knows only its source. It asks TreeItemViewModelBase.CanMoveItem, remembers the old parent, sets the new one, expands the destination and starts KeepMoveAsync for that single item. The selection plays no part, although the view calls SelectItem with true to add a device to it and calls MoveItem with one source and one destination. Suppose devices 4 and 7 are both selected and device 4 is dropped on group 2. Under the present lines 4 goes into group 2 and 7 stays where it was.

I keep the signature and the first check, so a source that CanMoveItem refuses still gives false and nothing moves, even when other selected devices could go. The dragged item is the one the user aims with, and a drop that is refused for it should not quietly move something else. After that check I start a list with the source, and only if the source is a device in _selectedDevices do I add the other selected devices that the destination accepts. With 4 and 7 selected, dropping 4 on group 2 now moves both. If 9 is also selected and CanMoveItem refuses it for group 2, it is left in place. Dropping an unselected device 5 gives a list of one, and so does dropping a group.

I gather the companions by walking the tree and testing membership in _selectedDevices, not by copying _selectedDevices directly. A device whose group has been deleted could probably linger in the selection, and setting its Parent would bring it back into the tree. The walk takes only nodes that are really there. The list and the old parents are complete before the first Parent is assigned, because changing parents may make the view report a new selection through SelectItem, and that must not alter a move already under way.

Saving needs care. Starting KeepMoveAsync once per device without waiting would run several operations at once on the same repository, whose context probably does not allow that. A small KeepMovesAsync therefore awaits them one after another. KeepMoveAsync stays as it is: by the summary on MoveItem, a failed save is shown and the item put back. Since each item carries its own old parent, a failure for 7 returns 7 alone to its old group while 4 stays in group 2. The price is one message per failed device, which I accept because each failure concerns a different item. One transaction for the whole set would need something new from the repository, and that is more than this asks for.

A test should select two devices from different groups, move one of them, and check that both end up under the destination and that both saves are requested in turn. Further cases are an unselected source with a selection present, a refused companion, a refused source that returns false with nothing moved, and a save that fails for one of two. It still has to be checked by hand in the view that pressing the mouse on an already selected device does not replace the selection before the drag begins.

@@ -152,16 +152,26 @@
 
     /// <summary>
     /// Moves the item into the group where <see cref="TreeItemViewModelBase.CanMoveItem"/> allows it, and keeps the move
-    /// in the database; a failed save is shown and puts the item back.
+    /// in the database; a failed save is shown and puts the item back. A device of the selection takes the other selected
+    /// devices along, except those the group does not accept.
     /// </summary>
     public bool MoveItem(TreeItemViewModelBase source, GroupTreeItemViewModel destination)
     {
         if (!TreeItemViewModelBase.CanMoveItem(source, destination))
             return false;
-        var oldParent = source.Parent;
-        source.Parent = destination;
+        // Collected before any node changes its place: the view may report another selection meanwhile.
+        var items = new List<TreeItemViewModelBase> { source };
+        if (source is DeviceTreeItemViewModel device && _selectedDevices.Contains(device))
+        {
+            items.AddRange(Descendants(Items).OfType<DeviceTreeItemViewModel>()
+                .Where(d => d != device && _selectedDevices.Contains(d) && TreeItemViewModelBase.CanMoveItem(d, destination)));
+        }
+        var moves = items.Select(i => (Item: i, OldParent: i.Parent)).ToList();
+
+        foreach (var item in items)
+            item.Parent = destination;
         destination.IsExpanded = true;
-        _ = KeepMoveAsync(source, destination, oldParent);
+        _ = KeepMovesAsync(moves, destination);
         return true;
     }
 
@@ -188,6 +198,16 @@
         }
     }
 
+    /// <summary>
+    /// Saves the moves one after another, as they share the repository; each failed one is put back on its own.
+    /// </summary>
+    private async Task KeepMovesAsync(List<(TreeItemViewModelBase Item, TreeItemViewModelBase OldParent)> moves,
+        GroupTreeItemViewModel destination)
+    {
+        foreach (var (item, oldParent) in moves)
+            await KeepMoveAsync(item, destination, oldParent);
+    }
+
     private async Task ShowDeviceAsync(Navigate2SelectedTreeItemEventArgs args)
     {
         if (args.FullReload || FindDevice(args.Id) is null)
